When someone types an obra or delegation number that does not belong to the delivery note's client, the form only warns, clears the fields and holds the focus. The user has to know the right number by heart, although the form can already list the client's obras and delegations from its context menu.

After the warning, let the user choose from the client's own list and carry on with the chosen entry. Declining, or choosing nothing, should behave as today. If the client has nothing to list, show just the warning. The context menu action should keep working as it does.

Three typed fields share one dead end. The obra code box, the obra number box and the delegation box each look up what was typed for the current client. When nothing matches, they show a message, put the fields back to "0" and "Sin Obra" or "Sin Delegación", and set e.Cancel to true. The user is left in the box with a zero and no hint of which numbers would be accepted.

The form already knows how to help. The context-menu handler opens FacturasProv.frmSeleccionaObra with clt set to the client code, and opens frmSelectorCodigos.SeleccionaCodigoDeseado with VentanasSeleccion.Delegaciones and the client's internal id. Both are scoped to the client, which is exactly the list someone needs after a rejected number. The need is to reach those same pickers from the rejection.

I could paste the picker code into each validator, but the obra block would then exist three times and the delegation block twice. Instead I move each block into a method that opens the picker, fills the fields and returns whether something was chosen. The handler uses these methods too, so its remaining work in the delegation and single-obra branches is to save and reload when the answer is true.

The methods must not save. In the handler, guarda_datos and recargar_albaran follow a selection because the note is already confirmed. In a validator the user is still editing the header, and a successful typed lookup there only fills text boxes and sets e.Cancel to false. A selection made after a rejection should end the same way, so saving stays with the handler and the selection methods touch only the fields.

The handler's single-obra branch currently sets the code and number and then calls tNumObra_Validating_1 with a fresh CancelEventArgs, to get the description and ejercicio. I do not want to keep that call. The validator can now open the picker, so calling it straight after a pick would make the two depend on each other in a circle. The obra is already loaded by primary key at that point, so selecciona_obra_cliente takes ObraNombre and ObraEjercicio from it directly.

Dropping that call also drops its second check that the obra belongs to the client. The picker receives the client code through clt and is meant to show only that client's obras, so the second check is probably redundant. It is still worth opening the dialog once to confirm that it gives no way to leave that filter. One small difference is that a failed LoadByPrimaryKey now counts as no selection, where the handler used to ignore the result and carry on.

The question itself needs care. If the client has no obras at all, asking whether to pick one and then opening an empty window is worse than the present warning. So I first run a query limited to one row for the client, and ofrece_lista_cliente receives the result as a bool. When it is false, the method shows the same message with a single button and returns false. When it is true, the same sentence is followed by the question, with Yes and No.

Take client "1200" with obras 12 and 15, and 77 typed in the obra code box. Under the present lines the message "La obra no pertenece al cliente seleccionado" appears, tNumObra becomes "0", tDescObra becomes "Sin Obra", tEjercicioObra is emptied, edtnumobra becomes "0" and e.Cancel is true. The user then has to guess again.

Under the new lines the same sentence arrives with "¿Desea elegir una de la lista del cliente?". If the user answers Yes and picks obra 15, tNumObra becomes "15", the number, description and ejercicio come from that record, and e.Cancel is false, so focus moves on. If the user answers No, or closes the picker without choosing, seleccionado is -1 at most and the old reset runs with e.Cancel true.

The delegation box works the same way. Suppose 9 is typed and the client only has delegation 2, stored under internal id 340. Today internodelega is emptied, coddelega becomes "0" and validation is cancelled. With a pick, internodelega becomes "340", coddelega becomes "2" and nomdelega holds its name, because the selector returns the internal id as text and Devuelve_info_delegacion supplies the other two. Keeping internodelega and coddelega apart matters here, since mixing them up would point the note at the wrong delegation.

The order of the condition matters. The question comes first and the picker second, joined with &&, so the picker never opens unless the user said yes. The field resets stay in the last else, after both have failed, so the typed value is still in the box while the question is on screen. The user can see what was refused while deciding.

Opening a window from a Validating event deserves a thought. These events already open a modal message box at the same point, so a second modal window follows an existing pattern. The fields are set before the event returns, just as in the branch for a successful lookup, so anything bound to them should see the new text in the usual order.

I leave the multi-obra branch of the handler alone. It opens the picker with no client filter, records the choice in obra_multi and fills other controls, so folding it into a method meant for the client's own obras would change what it offers. Its duplication is a separate matter.

A test should pin down four outcomes for each of the three boxes. A client with nothing to list gets the plain warning, the reset and a cancelled event. A No gives the same reset and cancel, and so does a picker closed empty. A pick fills every related field and leaves e.Cancel false. For the context menu, I would check that a pick still saves and reloads once in both modes, that closing the picker saves nothing, and that description and ejercicio match the chosen obra now that they are read straight from it.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Looks up the obra by client code and obra code together. On a match it fills
-        /// description, ejercicio and number from the stored record. On no match it warns, resets
-        /// the fields and sets Cancel so focus stays in the box. Empty text, "0" or no client
+        /// description, ejercicio and number from the stored record. On no match it warns and
+        /// offers the client's own obras; if none is chosen it resets the fields and sets Cancel
+        /// so focus stays in the box. Empty text, "0" or no client
         /// resets to no obra without cancelling; edtnumobra is left as it is in that branch.
         /// </summary>
         private void tNumObra_Validating_1(object sender, CancelEventArgs e)
@@ -48,9 +49,14 @@
                     edtnumobra.Text = oObra.ObraNumero.ToString();
                     e.Cancel = false;
                 }
+                else if (ofrece_lista_cliente("La obra no pertenece al cliente seleccionado", cliente_tiene_obras())
+                    && selecciona_obra_cliente())
+                {
+                    // The obra fields were already filled from the chosen record.
+                    e.Cancel = false;
+                }
                 else
                 {
-                    MessageBox.Show("La obra no pertenece al cliente seleccionado");
                     tNumObra.Text = "0";
                     tDescObra.Text = "Sin Obra";
                     tEjercicioObra.Text = "";
@@ -102,7 +108,8 @@
         /// Checks a delegation number against the selected client. The client is loaded by code to
         /// get its internal ClienteId, and the delegation is then searched by that Id plus the
         /// number. coddelega holds the client-facing number, while internodelega holds the
-        /// delegation's internal Id.
+        /// delegation's internal Id. When the number is not one of the client's, the client's own
+        /// delegations are offered before the fields are reset.
         /// </summary>
         private void coddelega_Validating(object sender, CancelEventArgs e)
         {
@@ -144,9 +151,14 @@
                     internodelega.Text = Delegacion.Id.Value.ToString();
                     e.Cancel = false;
                 }
+                else if (ofrece_lista_cliente("Imposible realizar la operación, La delegación no corresponde al cliente seleccionado", cliente_tiene_delegaciones(Cliente.ClienteId.Value))
+                    && selecciona_delegacion_cliente(Cliente.ClienteId.Value))
+                {
+                    // The delegation fields were already filled from the chosen record.
+                    e.Cancel = false;
+                }
                 else
                 {
-                    MessageBox.Show("Imposible realizar la operación, La delegación no corresponde al cliente seleccionado");
                     internodelega.Text = ""; coddelega.Text = "0"; nomdelega.Text = "Sin Delegación";
                     e.Cancel = true;
                 }
@@ -201,22 +213,14 @@
                 }
             }
 
-            // Delegation mode. A client Id of -1 means the code did not resolve. The selector
-            // returns the chosen delegation's internal Id as text, or "" when nothing is picked.
+            // Delegation mode. A client Id of -1 means the code did not resolve.
             if (comboBoxModo.SelectedIndex == 0)
             {
                 int id_cliente = TiendaNegocio.ClienteCN.devuelve_id_cliente(albaranCliente_CodClienteTextBox.Text);
                 if (id_cliente != -1)
                 {
-                    string s = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Delegaciones, id_cliente.ToString(), false, false, false);
-                    if (s != "")
+                    if (selecciona_delegacion_cliente(id_cliente))
                     {
-                        string deleg = "";
-                        string nom_deleg = "";
-                        // The code and name are returned through the ref parameters from the
-                        // internal Id.
-                        TiendaNegocio.Delegaciones.Devuelve_info_delegacion(int.Parse(s), ref deleg, ref nom_deleg);
-                        internodelega.Text = s; coddelega.Text = deleg; nomdelega.Text = nom_deleg;
                         // The note is saved first and then reloaded, so the form shows the
                         // persisted state after the change.
                         guarda_datos();
@@ -227,27 +231,11 @@
             }
             else
             {
-                // Single-obra mode. The selection dialog is limited to the client through f.clt.
-                // seleccionado is -1 when nothing was chosen, otherwise it is the obra's primary
-                // key.
+                // Single-obra mode. Only the client's own obras are offered.
                 if (!Funciones_Estandar.existe_cfg("MultiObra.CFG"))
                 {
-                    FacturasProv.frmSeleccionaObra f = new FacturasProv.frmSeleccionaObra();
-                    f.clt = albaranCliente_CodClienteTextBox.Text.Trim();
-                    f.ShowDialog();
-                    f.Dispose();
-                    if (f.seleccionado != -1)
+                    if (selecciona_obra_cliente())
                     {
-                        int pos = f.seleccionado;
-                        ErpObras obraN = new ErpObras();
-                        obraN.LoadByPrimaryKey(pos);
-
-                        tNumObra.Text = obraN.ObraCodigo.ToString();
-                        edtnumobra.Text = obraN.ObraNumero.ToString();
-                        // Runs the obra-code validation with a fresh CancelEventArgs to fill
-                        // description and ejercicio from the chosen record. Its Cancel result is
-                        // not read here.
-                        tNumObra_Validating_1(sender, new CancelEventArgs());
                         guarda_datos();
                         recargar_albaran(alcli.albaranCliente_Id);
                     }
@@ -320,6 +308,76 @@
         }
 
         /// <summary>
+        /// Shows why a typed number was refused. When hay_lista is true it also asks whether to
+        /// choose from the client's list, and returns true only if the user answers Yes.
+        /// </summary>
+        private bool ofrece_lista_cliente(string aviso, bool hay_lista)
+        {
+            if (!hay_lista)
+            {
+                MessageBox.Show(aviso);
+                return false;
+            }
+            return MessageBox.Show(aviso + ". ¿Desea elegir una de la lista del cliente?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private bool cliente_tiene_obras()
+        {
+            ErpObras oObra = new ErpObras();
+            oObra.Query.es.Top = 1;
+            oObra.Query.Where(oObra.Query.ObraCodCliente == albaranCliente_CodClienteTextBox.Text);
+            return oObra.Query.Load();
+        }
+
+        private bool cliente_tiene_delegaciones(int id_cliente)
+        {
+            ErpDelegaciones Delegacion = new ErpDelegaciones();
+            Delegacion.Query.es.Top = 1;
+            Delegacion.Query.Where(Delegacion.Query.ClienteFk == id_cliente);
+            return Delegacion.Query.Load();
+        }
+
+        /// <summary>
+        /// Opens the obra dialog limited to the client through f.clt and fills the single-obra
+        /// fields from the chosen record. seleccionado is the obra's primary key, or -1 when
+        /// nothing was chosen; then the fields are left as they are. Nothing is saved here.
+        /// </summary>
+        private bool selecciona_obra_cliente()
+        {
+            FacturasProv.frmSeleccionaObra f = new FacturasProv.frmSeleccionaObra();
+            f.clt = albaranCliente_CodClienteTextBox.Text.Trim();
+            f.ShowDialog();
+            f.Dispose();
+            if (f.seleccionado == -1) return false;
+
+            ErpObras obraN = new ErpObras();
+            if (!obraN.LoadByPrimaryKey(f.seleccionado)) return false;
+
+            tNumObra.Text = obraN.ObraCodigo.ToString();
+            edtnumobra.Text = obraN.ObraNumero.ToString();
+            tDescObra.Text = obraN.ObraNombre;
+            tEjercicioObra.Text = obraN.ObraEjercicio;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the delegation selector for the client. It returns the chosen delegation's
+        /// internal Id as text, or "" when nothing is picked. Nothing is saved here.
+        /// </summary>
+        private bool selecciona_delegacion_cliente(int id_cliente)
+        {
+            string s = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Delegaciones, id_cliente.ToString(), false, false, false);
+            if (s == "") return false;
+
+            string deleg = "";
+            string nom_deleg = "";
+            // The code and name are returned through the ref parameters from the internal Id.
+            TiendaNegocio.Delegaciones.Devuelve_info_delegacion(int.Parse(s), ref deleg, ref nom_deleg);
+            internodelega.Text = s; coddelega.Text = deleg; nomdelega.Text = nom_deleg;
+            return true;
+        }
+
+        /// <summary>
         /// Persists the header after an obra or delegation change. The current row is taken before
         /// EndEdit so its Id is available. EndEdit pushes pending control edits into the dataset
         /// before it is saved.
@@ -359,9 +417,13 @@
                     tEjercicioObra.Text = oObra.ObraEjercicio;
                     e.Cancel = false;
                 }
+                else if (ofrece_lista_cliente("La obra no pertenece al cliente seleccionado", cliente_tiene_obras())
+                    && selecciona_obra_cliente())
+                {
+                    e.Cancel = false;
+                }
                 else
                 {
-                    MessageBox.Show("La obra no pertenece al cliente seleccionado");
                     tNumObra.Text = "0";
                     edtnumobra.Text = "0";
                     tDescObra.Text = "Sin Obra";
